The summary step lets the user choose which kinds of change go into a report, but only through three separate flags that all start on. Someone who wants a single kind has to switch the other two off one by one, and nothing tells the view whether everything, nothing or a mixture is chosen. Offer one value for the whole selection that a view can bind a "select all" box to. It should turn all three kinds on or off together, show a mixture as undetermined, and keep in step when a single kind changes. The existing flags and report availability must behave as they do today.

The step holds three booleans, one each for room numbers, room names and door marks, and they default to true. Each setter stores its value and raises two notifications, one for its own property and one for CanReport. That is enough for three independent check boxes and a report button, but the class has no notion of the selection as a whole. A view that wants a "select all" box would have to combine the flags itself, in code-behind or a multi-value converter, and write three values back.

The selection has three possible states, not two. All on and all off are clear, but with one or two flags on, neither true nor false is honest. A plain bool would show a mixture as unticked, just like an empty selection, although CanReport is true in one case and false in the other. I therefore want a nullable bool, which is also the type a WPF check box uses for IsChecked. I call it ShowAllChanges, to sit naturally beside the existing names.

The getter needs no stored state. If all three flags are on it returns true. Otherwise CanReport already distinguishes the rest: it stays true while at least one flag is on, so a true CanReport at that point means a mixture and gives null, and a false one means nothing is chosen and gives false. Deriving the value this way means it cannot drift from the flags, which a fourth backing field could do.

The obvious setter would assign the three public properties in turn. I prefer not to, because each of those raises notifications immediately. Going from everything on to everything off, a listener would be told after the first assignment that the overall value is null, in the middle of a bound control pushing false. Writing the three fields first and notifying afterwards means every listener reads the final state whichever notification it reacts to.

Writing null needs a decision. It names no particular combination of flags, so I leave the flags alone and only raise ShowAllChanges, which prompts a bound control to read the real value again. This has a consequence for the view: a check box with IsThreeState switched on goes from ticked to undetermined on a click, and that write would be ignored, so the user could not clear the selection that way. With IsThreeState left off, the box still displays null from the source, while a click only ever writes true or false. I put that in the property's comment, since whoever writes the binding needs to know it.

The single setters must also announce the new value, otherwise the overall box would go stale as soon as one kind is unticked. Adding a third Invoke line to each setter would work, but the bulk setter needs the same tail of notifications. A small private RaiseFlagsChanged method that takes the names of the changed flags covers both: it raises those names, then CanReport, then ShowAllChanges. For a single flag, the two notifications raised today keep their order and the new one follows them.

Take the starting state, with all three on, and set ShowRoomNameChanges to false. Today that raises ShowRoomNameChanges and CanReport, and CanReport still reads true. With the new lines the same two come first, CanReport still reads true, and a ShowAllChanges notification follows, with a value of null. Now write false to ShowAllChanges. The remaining two flags go off as well, the three flag names are raised, then CanReport, which reads false, and finally ShowAllChanges, which also reads false. Writing true from there switches all three back on, and CanReport reads true again.

Existing callers should not notice much. The wizard's main view model creates this step by assigning only RvtChanges and later fills in RulesConfig, so it still starts with every kind on, and ShowAllChanges starts out true. The only difference for a subscriber is one extra notification per flag change. A handler that filters on property name ignores it; one that reacts to any name would simply run once more, which is probably harmless. The setters also keep raising when the assigned value equals the current one, because adding an equality check would be a separate behaviour change.

Two comments have to follow the code. The header says what each setter raises, so it should mention the overall value too. The remark in the room number setter explains why CanReport is notified there, and it should now point to the shared method and give the reason for both derived values.

A test should pin down the getter for all on, all off and at least one mixture, and check that writing true or false reaches all three flags. It should also read the flags from inside a PropertyChanged handler during a bulk write, to prove that no half-applied state is visible. Finally, writing null during a mixture should leave every flag as it was and raise only ShowAllChanges. The check box itself belongs in the view and still has to be added there.

@@ -1,7 +1,8 @@
 /*
  * The closing wizard step, where the user picks which kinds of change to include in a report. It
  * allows only going back: next, save and load are all disabled. Three flags default to true, and
- * each setter also raises CanReport, which stays true while at least one flag is on. RulesConfig
+ * each setter also raises CanReport, which stays true while at least one flag is on, and
+ * ShowAllChanges, which reads or sets the three flags together. RulesConfig
  * and RvtChanges are plain properties that a caller fills in for the report.
  */
 using System.ComponentModel;
@@ -52,6 +53,53 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        #region ShowAllChanges
+
+        /// <summary>
+        /// The three flags as one value: true when all are on, false when all are off, null for a
+        /// mixture. Bind a check box to it with IsThreeState left off, so that a click only ever
+        /// writes true or false.
+        /// </summary>
+        public bool? ShowAllChanges
+        {
+            get
+            {
+                if (ShowRoomNumberChanges && ShowRoomNameChanges && ShowDoorMarkChanges)
+                {
+                    return true;
+                }
+
+                return CanReport ? (bool?)null : false;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // Null names no set of flags: keep them and let the view read the value again.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowAllChanges)));
+                    return;
+                }
+
+                // Write the fields first, so that no listener sees a half-applied selection.
+                _showRoomNumberChanges = value.Value;
+                _showRoomNameChanges = value.Value;
+                _showDoorMarkChanges = value.Value;
+                RaiseFlagsChanged(nameof(ShowRoomNumberChanges), nameof(ShowRoomNameChanges), nameof(ShowDoorMarkChanges));
+            }
+        }
+
+        private void RaiseFlagsChanged(params string[] flagNames)
+        {
+            foreach (string flagName in flagNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(flagName));
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanReport)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowAllChanges)));
+        }
+        #endregion
+
         #region ShowRoomNumberChanges
 
         /// <summary>
@@ -69,10 +117,9 @@
             set
             {
                 _showRoomNumberChanges = value;
-                // Every flag setter notifies CanReport too, because CanReport has no setter of its
-                // own to raise the change.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowRoomNumberChanges)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanReport)));
+                // Every flag setter notifies through RaiseFlagsChanged, because CanReport has no
+                // setter of its own and ShowAllChanges has to follow each single flag.
+                RaiseFlagsChanged(nameof(ShowRoomNumberChanges));
             }
         }
         #endregion
@@ -88,8 +135,7 @@
             set
             {
                 _showRoomNameChanges = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowRoomNameChanges)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanReport)));
+                RaiseFlagsChanged(nameof(ShowRoomNameChanges));
             }
         }
 
@@ -108,8 +154,7 @@
             set
             {
                 _showDoorMarkChanges = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowDoorMarkChanges)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanReport)));
+                RaiseFlagsChanged(nameof(ShowDoorMarkChanges));
             }
         }
 
